Enumeration types and enum constants are the only names here held to a fixed style. Constants must be Pascal case in every language. Enumerations must be Pascal case everywhere except Delphi, where they are not checked at all. A Java project that writes its constants in upper case cannot say so, and gets reports it can only ignore. Let each language choose both conventions through `enumConvention-<language>` and `enumConstantConvention-<language>`, with the same suffixes and values as the existing convention settings, including one for no check. Where a setting was never supplied, results must stay exactly as today.

The enumeration and enum constant branches of visitDeclaration call checkPascalCasing directly. The comments there admit it: enumerations get the Pascal check "whatever the configured class casing", and constants get it "regardless of settings". Meanwhile setParameters already fills tables such as publicFieldCasing and otherFieldCasing from per-language settings. So the need is plain: two declaration kinds never consult any configuration, although the machinery for it stands right beside them.

This bites hardest for constants. Upper case with underscores is the ordinary Java style for them, and Delphi code often gives them a short lowercase prefix. Neither fits a hard-wired Pascal check, so a project following its language's habits probably collects a message for many of its constants. The only ways out are renaming everything or ignoring the rule, which makes its other findings less useful too.

I want two new tables, enumCasing and enumConstantCasing, filled through the existing fillCasing with the prefixes "enumConvention-" and "enumConstantConvention-". Reusing classCasing for enumerations would be shorter, but it would silently change results for anyone who has configured classes as something other than Pascal, and it says nothing useful about constants. Two tables rather than one also matter, because a Java project typically wants Pascal for the type and upper case for its members.

The delicate part is the missing setting. fillCasing writes nothing when getParameter returns null, and checkCasing treats a language with no entry as having no casing check. Sending enums straight to checkCasing would therefore switch off today's Pascal check for every existing configuration. A small helper, checkEnumCasing, avoids that: if the table has an entry for the declaration's language it delegates to checkCasing, and otherwise it falls back to the Pascal check when the caller asks for it. Seeding the tables with Pascal entries up front is the alternative, but it would need a Delphi exception for enumerations and would miss any language outside the five that fillCasing handles. Deciding at lookup covers both.

Take a Java constant named MAX_SIZE. At present the name goes to checkPascalCasing whatever the settings say, and the underscore alone probably earns it a message. With enumConstantConvention-java set to the upper-case value, ContainsKey is true, so the name goes to checkCasing with enumConstantCasing and a null prefix, and the upper-case check should accept it. Without that setting ContainsKey is false, pascalByDefault is true, and the same Pascal check runs as now. A Java enumeration named color behaves alike: still checked as Pascal unless enumConvention-java says otherwise.

Delphi enumerations need their own thought. Today the language test skips them, so their fallback has to be no check, which is why that branch passes decl.Language != LANG_DELPHI as pascalByDefault. Once enumConvention-delphi is supplied the entry wins and the chosen check applies, which is new behaviour but only for someone who asks for it. Delphi constants are checked as Pascal today and keep that fallback. An enum constant named "this" is still skipped before any lookup, whatever is configured. An entry of 0 has to mean no check and must not be confused with a missing entry, so the helper asks ContainsKey instead of looking at the value.

The comment in fillCasing says an absent parameter means the casing check is skipped, which would no longer hold for the enum tables, so it needs to mention the fallback. The comments in both branches change for the same reason. The new settings probably also have to be declared wherever the rule's parameters are described before a user can pick them in a dialog; that still has to be checked, but until then the rule simply sees them as absent.

A test should pin the unconfigured case first: a lowercase Java enumeration and constant reported as before, and a Delphi enumeration left alone. Then it should cover Java constants set to upper case, accepting MAX_SIZE and reporting MaxSize, a value of 0 silencing the check, and a Delphi enumeration being checked once its setting exists. Setting only one of the two conventions should leave the other on its fallback.

@@ -45,6 +45,12 @@
         Hashtable staticFieldCasing = new Hashtable();
         Hashtable publicFieldCasing = new Hashtable();
         Hashtable otherFieldCasing = new Hashtable();
+        /// <summary>
+        /// Unlike the tables above, a language missing from these two falls back to the built-in
+        /// enum convention, see checkEnumCasing. An ordinal of 0 switches the check off.
+        /// </summary>
+        Hashtable enumCasing = new Hashtable();
+        Hashtable enumConstantCasing = new Hashtable();
 
         /// <summary>
         /// Both options default to false, which turns off the exception-class check and the
@@ -85,6 +91,8 @@
             fillCasing(staticFieldCasing, registry, "staticFieldConvention-");
             fillCasing(publicFieldCasing, registry, "publicFieldConvention-");
             fillCasing(otherFieldCasing, registry, "otherFieldConvention-");
+            fillCasing(enumCasing, registry, "enumConvention-");
+            fillCasing(enumConstantCasing, registry, "enumConstantConvention-");
         }
 
         private void fillPrefix(Hashtable map, IParameterRegistry registry, String prefix)
@@ -109,7 +117,8 @@
         private void fillCasing(Hashtable map, IParameterRegistry registry, String prefix, String sLang, int iLang)
         {
             // When the parameter is absent no entry is written, and checkCasing then skips the
-            // casing check for that language.
+            // casing check for that language. For the two enum tables checkEnumCasing applies
+            // the built-in convention instead.
             IEnumParameter ep = (IEnumParameter)registry.getParameter(prefix + sLang, 4);
             if (ep != null)
             {
@@ -141,12 +150,9 @@
                 case EB_MODULE:
                     return;
                 case EB_ENUMERATION:
-                    // Outside Delphi, enumerations always get the Pascal check, whatever the
-                    // configured class casing.
-                    if (decl.Language != LANG_DELPHI)
-                    {
-                        checkPascalCasing(decl);
-                    }
+                    // Without a setting of their own, enumerations get the Pascal check outside
+                    // Delphi and no check in Delphi, whatever the configured class casing.
+                    checkEnumCasing(decl, enumCasing, decl.Language != LANG_DELPHI);
                     return;
                 case EB_CLASS:
                     if (((AptClass)decl).Anonymous)
@@ -163,12 +169,12 @@
                     return;
                 case EB_ENUM_CONSTANT:
                     // An enum constant named "this" is skipped; all others must use Pascal case
-                    // regardless of settings.
+                    // unless a convention is configured for their language.
                     if ("this".Equals(decl.Name))
                     {
                         return;
                     }
-                    checkPascalCasing(decl);
+                    checkEnumCasing(decl, enumConstantCasing, true);
                     return;
                 case EB_COMPONENT:
                 case EB_PROPERTY:
@@ -216,6 +222,23 @@
                     checkInterfaceDeclaration(decl);
                     checkCasing(decl, classCasing, null);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured casing when the language has an entry in the table, even if that
+        /// entry is 0. Without an entry the Pascal check runs if pascalByDefault is set, and
+        /// nothing is checked otherwise.
+        /// </summary>
+        private void checkEnumCasing(AptDeclaration decl, Hashtable map, bool pascalByDefault)
+        {
+            if (map.ContainsKey(decl.Language))
+            {
+                checkCasing(decl, map, null);
+            }
+            else if (pascalByDefault)
+            {
+                checkPascalCasing(decl);
             }
         }
 
